The receive-all grid sets up each of its seven columns with its own copy of the same four-line call chain. Only the caption, property, width and position differ, so the layout is hard to read as a whole, and a change to how these columns are set up must be repeated seven times. Rework the column set-up so that each column reads as one short entry, with related columns kept together and the shared set-up stated once. Users must notice nothing: captions, bound properties, widths, default positions, default visibility and creation order all stay as they are.

ConfigureColumns describes seven columns, and each one is a full statement: AddColumn with a caption, a property name and a width, then DefaultPosition, then DefaultVisible(true), then CreateColumn. The last two calls are identical in all seven. What differs between columns is four values, and those are spread over two lines of a four-line statement, with a blank line before the next. To answer a simple question such as which column comes after the split reference, or how wide the piece counts are, I have to read past a lot of text that never varies.

The repetition also carries a small risk. If a new column is pasted in and its CreateColumn call is dropped, the code would probably still compile, because the chain is a valid expression statement at any of its calls, and the column would probably just be absent from the grid. Likewise, if these columns ever need one more shared setting, it has to be added in seven places and nothing points out the one that was missed. Neither is a fault today, since all seven chains are complete, but this is the part of the class most likely to be touched when the receiving screen changes.

The smallest thing that removes the repetition is a private method in this class that takes the four varying values and runs the chain once. ConfigureColumns then becomes seven one-line calls. I call it AddVisibleColumn because visibility is the one setting it fixes for the caller. Every column here is visible by default, so a visibility parameter would be passed as true seven times and would bring back some of the noise. If a hidden column is wanted later, it can still use the adapter's chain directly, or the method can grow a parameter at that point.

I considered a table of column definitions walked by a loop. That needs a small type or an anonymous array plus the loop, which is more machinery than seven entries justify, and a failure inside the loop would no longer point at the line of the column concerned. I also considered working out the position from the order of the calls, since the present values run 0, 10, 20 up to 60. That would need a counter, and a counter kept as a field would have to be reset if the columns were ever configured twice on one instance. It would also hide the numbers, and they matter because a default position may relate to layouts users have saved. Explicit positions keep the values in plain sight, and the gaps of ten still leave room to slot a column in between.

Parameter order deserves some care, because width and position are both int and a swap would compile silently. Placing them side by side at the end would invite exactly that. I put the position first and the width last, with the two strings between them, so the numbers sit at opposite ends. It also means the calls read down the left edge as 0, 10, 20 and so on, which makes the display order obvious. The two strings keep the order AddColumn already uses, caption and then property name.

Taking the master air waybill column as an example, the present lines call AddColumn with its caption, the name of AirWaybillMasterFull and 100, then DefaultPosition(0), DefaultVisible(true) and CreateColumn(). The new entry passes 0, the same caption, the same name and 100, and the method makes those same four calls with those same values. For goods description the width is 250 and the position 60 before and after. The adapter therefore receives an identical sequence of calls, column by column, in the same order.

With the entries this short, grouping becomes useful. The three waybill columns belong together, as do the expected, received and remaining piece counts, while goods description stands alone. A short comment above the first two groups is enough, and a blank line separates the groups. The summary on ConfigureColumns gains a sentence saying that the entries are in display order and visible by default, since that rule now lives in the method and not at each column.

Nothing outside the class needs to follow. The module registers ReceiveAllGridBuilder as an IGridBuilder under a name, and neither the class name, its construction nor its overrides change. The new method is private, so it adds nothing to the surface. One thing still to be checked is that GridBuilderBase has no accessible member of the same name and signature, which would only cause a hiding warning but would be confusing to read.

A test, if the adapter can be substituted, should pin the recorded calls: seven columns created, in the present order, each with its caption, property name, width and position, and each marked visible. The widths are worth asserting individually, namely 100, 80, four columns at 50, and 250, because together with the positions they would expose swapped arguments at once. Such a test should pass against the present lines as well as the new ones, which is the property I want from this rework.

@@ -11,46 +11,24 @@
     public class ReceiveAllGridBuilder : GridBuilderBase
     {
         /// <summary>
-        /// Configures the grids requirements for displaying columns in the correct manner
+        /// Configures the grids requirements for displaying columns in the correct manner.
+        /// Columns are listed in display order and are all visible by default
         /// </summary>
         protected override void ConfigureColumns()
         {
             var errInvPropDesc = EntityPropertyDescriptors.ErtsInventory;
 
-            GridViewAdapter.AddColumn(Resources.ConsignmentMasterAirWaybillCaption, errInvPropDesc.AirWaybillMasterFull.Name, 100)
-                .DefaultPosition(0)
-                .DefaultVisible(true)
-                .CreateColumn();
+            // Columns identifying the consignment
+            AddVisibleColumn(0, Resources.ConsignmentMasterAirWaybillCaption, errInvPropDesc.AirWaybillMasterFull.Name, 100);
+            AddVisibleColumn(10, Resources.ConsignmentHouseAirWaybillCaption, errInvPropDesc.AirWaybillHouse.Name, 80);
+            AddVisibleColumn(20, Resources.ConsignmentSplitCaption, errInvPropDesc.AirWaybillSplitReference.Name, 50);
 
-            GridViewAdapter.AddColumn(Resources.ConsignmentHouseAirWaybillCaption, errInvPropDesc.AirWaybillHouse.Name, 80)
-                .DefaultPosition(10)
-                .DefaultVisible(true)
-                .CreateColumn();
+            // Columns showing the progress of receipting
+            AddVisibleColumn(30, Resources.PiecesExpectedCaption, errInvPropDesc.PiecesExpected.Name, 50);
+            AddVisibleColumn(40, Resources.PiecesReceivedCaption, errInvPropDesc.PiecesReceived.Name, 50);
+            AddVisibleColumn(50, Resources.PiecesRemainingToBeReceivedCaption, errInvPropDesc.NonReceivedPieces.Name, 50);
 
-            GridViewAdapter.AddColumn(Resources.ConsignmentSplitCaption, errInvPropDesc.AirWaybillSplitReference.Name, 50)
-                .DefaultPosition(20)
-                .DefaultVisible(true)
-                .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.PiecesExpectedCaption, errInvPropDesc.PiecesExpected.Name, 50)
-                .DefaultPosition(30)
-                .DefaultVisible(true)
-                .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.PiecesReceivedCaption, errInvPropDesc.PiecesReceived.Name, 50)
-                .DefaultPosition(40)
-                .DefaultVisible(true)
-                .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.PiecesRemainingToBeReceivedCaption, errInvPropDesc.NonReceivedPieces.Name, 50)
-                .DefaultPosition(50)
-                .DefaultVisible(true)
-                .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.GoodsDescriptionCaption, errInvPropDesc.GoodsDescription.Name, 250)
-                .DefaultPosition(60)
-                .DefaultVisible(true)
-                .CreateColumn();
+            AddVisibleColumn(60, Resources.GoodsDescriptionCaption, errInvPropDesc.GoodsDescription.Name, 250);
         }
 
         /// <summary>
@@ -79,5 +57,20 @@
             // Allow access to the 'best fit' feature to allow user to auto-size grid columns
             GridViewAdapter.AllowBestFitOptions = true;
         }
+
+        /// <summary>
+        /// Adds a column to the grid which is visible by default
+        /// </summary>
+        /// <param name="position">The default position of the column</param>
+        /// <param name="caption">The caption of the column</param>
+        /// <param name="propertyName">The name of the property shown in the column</param>
+        /// <param name="width">The width of the column</param>
+        private void AddVisibleColumn(int position, string caption, string propertyName, int width)
+        {
+            GridViewAdapter.AddColumn(caption, propertyName, width)
+                .DefaultPosition(position)
+                .DefaultVisible(true)
+                .CreateColumn();
+        }
     }
 }
